Reading a bare string into an equation that is already switched off, or has a custom graph width, replaces its expression but leaves the old state behind. Callers should be able to opt in to a string restoring on and normal width. Default reading must stay unchanged.

Reading fills an equation that already exists instead of building a new one, and a string attribute touches only its expression through BecomeClone. That is harmless on a fresh target, but Setup without force keeps the earlier one, so a reused target brings its old state along. The writing side uses a bare string for an equation that is on with a width multiplier of 1, so reading such a string into a used target can produce something other than what was saved.

I want this as a choice on the converter and not as new default behaviour. Someone typing a new expression into a switched-off equation may well rely on it staying off, and for that use the present result is right. A boolean property that starts out false fits beside ConvertingEquation, which is also settable state on the instance. The program creates this converter with a parameterless constructor, so that code keeps compiling and keeps today's reading. Writing the dictionary form every time would also carry the state, but it would alter saved data, which I do not want.

Take a target with IsOn false and width multiplier 2, and read the string "x+1". Today the expression is replaced while IsOn stays false and the multiplier stays 2. With StringRestoresDefaults set, the same read gives IsOn true and multiplier 1; with it unset, the outcome is the same as now. The returned object is the target itself in both cases.

A dictionary reads its Expression entry the same way, so the restore runs there too, but the dictionary sets IsOn and the multiplier afterwards and its values win. The one difference is a brief moment with the defaults in place, which matters only if those setters notify someone; that still has to be checked. I leave the display-string override out, since a bare string says nothing about it. Tests should pin the string read with the option off and on, and a dictionary holding IsOn false with the option on. The header comment needs its exception stated.

@@ -1,7 +1,8 @@
 /*
  * Converts a UserEquation to and from attributes. Reading does not build a new equation: it fills
  * ConvertingEquation, which must be set by Setup or by an earlier ToAttribute before any Visit is
- * called. A string attribute replaces only the expression. A dictionary first reads its Expression
+ * called. A string attribute replaces only the expression, unless StringRestoresDefaults is set: then
+ * it also turns the equation on with a width multiplier of 1. A dictionary first reads its Expression
  * entry the same way and then sets IsOn (default true), the width multiplier (default 1) and the
  * display-string override. ToAttribute also stores the equation it is given as ConvertingEquation.
  */
@@ -30,6 +31,13 @@
         /// would overwrite each other's target.
         /// </summary>
         public UserEquation ConvertingEquation { get; set; }
+        /// <summary>
+        /// When true, reading a bare string also turns the target on and sets its width multiplier
+        /// to 1, because that is the state ToAttribute writes as a bare string. When false, which is
+        /// the default, a bare string leaves both values as they are on the target. The
+        /// display-string override is not reset by this option.
+        /// </summary>
+        public bool StringRestoresDefaults { get; set; }
         public override void Setup(Func<UserEquation> makeTarget, bool force) {
             // Without force, an existing target is kept. For example, a second Setup(make, false)
             // reuses the first equation and does not call make.
@@ -58,6 +66,12 @@
             // The existing Expression object is overwritten in place, so references to the
             // equation's expression stay valid.
             e.Expression.BecomeClone(expression, true, true);
+            if (StringRestoresDefaults) {
+                // The Expression entry of a dictionary also comes through here. That is safe
+                // because the dictionary sets both values itself afterwards.
+                e.IsOn = true;
+                e.GraphDrawingWidthMultiplier = 1f;
+            }
             return e;
         }
         public override UserEquation Visit(DictionaryAttribute attribute) {
